The profile tests only clean up after themselves when every check passes. Each test ends with a plain RemoveProfile call, so a failed assertion, or an exception from the service, skips it. The profile then stays in the shared service, where it shows up in other tests' listings and in the next run's import of the same name. A failed rename can also leave the profile under its old name. Each test should remove whatever profile it created, under either name, whether its checks pass or fail, so one failure does not spread to unrelated tests.

Today every test imports a profile through ImportAs and runs its assertions. Then, as its last statement, it calls manager.RemoveProfile with the name it expects the profile to have. xUnit reports a failed Assert by throwing, so any failure before that last line skips the removal. The header comment states this limit openly: only a successful test removes its profile. The class runs in a shared service collection, so the leftover profile stays in the service after the test ends.

Here is a concrete case. If ImportedFileIsListedUnderItsNameAndLoads finds an Mtu other than "1420", Assert.Equal throws. RemoveProfile("imported") never runs, and "imported" stays listed. DeletedProfileLeavesTheList only checks its own "spare" profile, so it is unharmed. But the next run calls ImportAs("imported") while a profile of that name already exists. What the service does then probably depends on its import rules, and it may fail in a way that has nothing to do with the original fault.

The rename test is worse. If RenameProfile throws, or renames into something unexpected, the profile may still exist as "home" rather than "cottage". So a cleanup that only removes the final name is not enough. The edit test is similar. SaveProfile may fail after the import has already succeeded, and "edited" is then left behind.

The fix follows the shape the file already has. Each test body after ImportAs goes into a try, and the removal moves into a finally. ImportAs stays outside the try. If the import itself throws, there is no manager to clean up with, and probably no profile either. I do not want a fixture or a Dispose-based teardown. Each test knows exactly which names it may have created, and a finally keeps that knowledge next to the test.

A plain RemoveProfile in the finally would be wrong in two places. In DeletedProfileLeavesTheList the removal is the thing under test, so after a successful run the profile is already gone. In the rename test only one of the two names should exist. Calling RemoveProfile on a missing name probably just returns false, but that is not certain. So I add a small private helper that calls Load and then removes each given name only if ProfileExists reports it. The rename test already shows that ProfileExists works on the reloaded list, because it calls Load right before its lookups, and the helper follows that order. The rename test passes both "cottage" and "home". Since ProfileExists ignores case, the helper finds them however the service stores the case.

For the example above, the Mtu failure still fails the test. The finally then reloads the list, sees "imported", and removes it, so the service is back to its earlier state. For DeletedProfileLeavesTheList on success, Assert.True(RemoveProfile("spare")) and Assert.DoesNotContain pass. The helper then reloads, ProfileExists("spare") is false, and nothing more happens. The assertions keep their order and strictness. The delete test still asserts that RemoveProfile returns true, and the other tests' checks are unchanged. Only the cleanup moves.

There is one trade-off. If Load or RemoveProfile throws inside the finally, that exception replaces the assertion failure that caused the finally to run. I accept this. A service that cannot list or remove profiles is a failure worth seeing anyway, and the common case, a failed assertion with a healthy service, now reports the real failure and leaves nothing behind.

The header comment has to change, because it currently says only successful tests remove their profiles. It should say that each test removes its profile whether or not its checks pass, so later tests, later runs and listings do not see it. The temporary directory that ImportAs creates stays as it is. That is a separate concern from the service's profile list and is not what this work is about.

@@ -1,8 +1,8 @@
 /*
  * Exercises WireSockProfileManagerRpc's import, listing, loading, renaming, removal and saving
  * against the shared service. Each test imports the same profile text under its own name through
- * ImportAs. Each successful test removes its profile at the end, so later tests and listings do
- * not see it.
+ * ImportAs. Each test removes its profile in a finally block, whether or not its checks pass, so
+ * later tests, later runs and listings do not see it.
  */
 using SollaTia.ZaltaVan;
 using Xunit;
@@ -36,17 +36,39 @@
         return manager;
     }
 
+    /// <summary>
+    /// Removes each named profile that is still listed. The tests call it from their finally
+    /// blocks, so a failed check or a half-done rename does not leave a profile behind.
+    /// </summary>
+    private static void RemoveIfPresent(WireSockProfileManagerRpc manager, params string[] names)
+    {
+        manager.Load();
+        foreach (var name in names)
+        {
+            if (manager.ProfileExists(name))
+            {
+                manager.RemoveProfile(name);
+            }
+        }
+    }
+
     [Fact]
     public void ImportedFileIsListedUnderItsNameAndLoads()
     {
         var manager = ImportAs("imported");
 
-        // Load returns the listed profile names.
-        Assert.Contains("imported", manager.Load());
-        var profile = manager.LoadProfile("imported");
-        Assert.Equal("vpn.example.com:51820", profile.Endpoint);
-        Assert.Equal("1420", profile.Mtu);
-        manager.RemoveProfile("imported");
+        try
+        {
+            // Load returns the listed profile names.
+            Assert.Contains("imported", manager.Load());
+            var profile = manager.LoadProfile("imported");
+            Assert.Equal("vpn.example.com:51820", profile.Endpoint);
+            Assert.Equal("1420", profile.Mtu);
+        }
+        finally
+        {
+            RemoveIfPresent(manager, "imported");
+        }
     }
 
     [Fact]
@@ -54,15 +76,22 @@
     {
         var manager = ImportAs("home");
 
-        manager.RenameProfile("home", "cottage");
-        manager.Load();
-        // The list is reloaded before the lookups. "Cottage" finds the profile stored as
-        // "cottage", so names are compared without regard to case.
-        Assert.True(manager.ProfileExists("Cottage"));
-        Assert.False(manager.ProfileExists("home"));
-        // After the rename, the stored text is still exactly the imported text.
-        Assert.Equal(ValidProfile, manager.LoadProfileAsString("cottage"));
-        manager.RemoveProfile("cottage");
+        try
+        {
+            manager.RenameProfile("home", "cottage");
+            manager.Load();
+            // The list is reloaded before the lookups. "Cottage" finds the profile stored as
+            // "cottage", so names are compared without regard to case.
+            Assert.True(manager.ProfileExists("Cottage"));
+            Assert.False(manager.ProfileExists("home"));
+            // After the rename, the stored text is still exactly the imported text.
+            Assert.Equal(ValidProfile, manager.LoadProfileAsString("cottage"));
+        }
+        finally
+        {
+            // A failed rename may leave the profile under its old name.
+            RemoveIfPresent(manager, "cottage", "home");
+        }
     }
 
     [Fact]
@@ -70,25 +99,38 @@
     {
         var manager = ImportAs("spare");
 
-        Assert.True(manager.RemoveProfile("spare"));
-        Assert.DoesNotContain("spare", manager.Load());
+        try
+        {
+            Assert.True(manager.RemoveProfile("spare"));
+            Assert.DoesNotContain("spare", manager.Load());
+        }
+        finally
+        {
+            RemoveIfPresent(manager, "spare");
+        }
     }
 
     [Fact]
     public void EditedProfileIsSavedAndReadsBackTheSame()
     {
         var manager = ImportAs("edited");
-        // The form's save: the loaded profile with a field changed.
-        var profile = manager.LoadProfile("edited");
-        profile.Mtu = "1380";
+        try
+        {
+            // The form's save: the loaded profile with a field changed.
+            var profile = manager.LoadProfile("edited");
+            profile.Mtu = "1380";
 
-        manager.SaveProfile(profile);
-        var saved = manager.LoadProfile("edited");
-        Assert.Equal("1380", saved.Mtu);
-        Assert.Equal("0.0.0.0/0", saved.AllowedIPs);
-        // The stored text equals the edited profile's ProfileText, so saving writes the text
-        // generated from the fields, not the imported text.
-        Assert.Equal(profile.ProfileText, manager.LoadProfileAsString("edited"));
-        manager.RemoveProfile("edited");
+            manager.SaveProfile(profile);
+            var saved = manager.LoadProfile("edited");
+            Assert.Equal("1380", saved.Mtu);
+            Assert.Equal("0.0.0.0/0", saved.AllowedIPs);
+            // The stored text equals the edited profile's ProfileText, so saving writes the text
+            // generated from the fields, not the imported text.
+            Assert.Equal(profile.ProfileText, manager.LoadProfileAsString("edited"));
+        }
+        finally
+        {
+            RemoveIfPresent(manager, "edited");
+        }
     }
 }
